The advanced text box carries more machinery than its job needs. It creates a component container that nothing is ever put into, along with a setup step and custom disposal that exist only for that container. The cue banner text is stored on the control and also handed around separately, so the two can disagree if the banner is replaced while the window is being created. Please simplify the class so that the stored banner is the only source, and the window always ends up with it. Everything else callers see, including colours, must stay as it is.

The control derives from `TextBox`, yet it is laid out like a designer-built composite. It holds a `components` field, the constructor calls `InitializeComponent`, that method does nothing but assign a new `Container`, and a `Dispose` override exists to dispose of it. Nothing is added to the container in any of these places, and the field is private, so no other class can add to it either. The whole chain creates an empty object and later throws it away.

That scaffolding costs a reader time. The `Dispose` override suggests that the control owns some resource, and the null test on `components` suggests that it may be absent, although the constructor always assigns it. I want to remove the field, the method and the override together, since each exists only to serve the others. The inherited disposal then runs directly, which is all that the override's last line asks for today.

The second piece of excess is in the cue banner path. The setter normalises the value into `_cueBanner` and then passes that same field to `SetCueBanner` as an argument. `OnHandleCreated` reads the property twice, once to test it and once to pass it on. Both callers always hand over the stored text, so the parameter offers a freedom that nobody uses.

The parameter also has one real consequence. When no handle exists, reading `Handle` inside `SetCueBanner` creates the window, and `OnHandleCreated` runs before the outer call sends its message. If a subscriber to the handle-created event assigns a different banner at that moment, the field holds the new text while the outer call still holds the old one. The outer call sends last, so the window shows text that the property no longer reports.

I therefore make the sending method parameterless and let it read `_cueBanner` itself. C# evaluates arguments from left to right, so `Handle` is read first and the field only afterwards, once any window creation has finished. I rename the method to `SendCueBanner`, because it no longer sets anything: it sends what is already stored. It is private, so the name matters to no caller, and a short comment records why the order of the reads is useful.

Take a box without a handle whose `CueBanner` is set to "Search". Under the present lines the field becomes "Search", the handle is created, `OnHandleCreated` sends "Search", and the setter's own call sends "Search" again. The new lines do exactly the same. Now suppose a handle-created subscriber assigns "Filter" during that creation. Today the messages are "Search", "Filter", "Search", and the property returns "Filter" while the window holds "Search". With the field read late, the last message is "Filter" and the two agree.

I considered removing the repeated message on first assignment by checking whether the handle exists and returning early otherwise. That would change when the window comes into being, because the setter creates it immediately today. Some form may depend on that, and I would have to check before altering it. A repeated identical message is harmless, so I leave the timing alone. I also considered moving the emptiness test into the shared method, but that would be wrong: assigning null or an empty string must still send the empty text, or an earlier banner would never be cleared. The test belongs only in `OnHandleCreated`, where a fresh window has no banner to clear. There the field can be tested by length alone, since it starts as `string.Empty` and the setter turns null into `string.Empty`.

The constructor needs care. Once the setup call is gone, its only statement is `BackColor = BackColor`, which looks like the next thing to sweep away. It is not dead. In Windows Forms a text box with no explicit colour derives its background from `ReadOnly`, so assigning the current value pins it and a later switch to read-only does not alter it. I keep the statement and add a comment saying so, because leaving it bare in a class that has just been tidied invites someone to break it.

For callers there is little to adjust. The hardware and tunnel server controls construct these boxes with the parameterless constructor and call `BlockInput`, and the recorder tree subscribes to `ProcessingDialogKey`; all of that keeps working. A derived class that overrides `Dispose` and calls the base would simply reach the `TextBox` implementation. The `System.Diagnostics.CodeAnalysis` import served the coverage attribute on the removed method, so it goes too, and nothing else in the file needs it.

A test should pin the behaviour around the window. It should assign a banner before the handle exists and read it back with the matching get message, then recreate the handle and read it again. It should assign null and expect an empty property and an empty banner. The case worth adding is the subscriber that assigns "Filter" while "Search" is being applied, expecting "Filter" from both property and window. A last check sets `ReadOnly` on a new box and expects `BackColor` to be unchanged.

@@ -8,7 +8,6 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 
 namespace VideoOS.Common.Controls
 {
@@ -16,7 +15,6 @@
     [ToolboxBitmap(typeof(TextBox))]
     public class TextBoxAdvanced : TextBox
     {
-        private IContainer components;
         private string _cueBanner = string.Empty;
 
         /// <summary>
@@ -35,18 +33,18 @@
             }
             set
             {
-                // A null value becomes empty. Reading Handle sends the message at once and creates
-                // the handle if it doesn't exist yet.
+                // A null value becomes empty. An empty value is sent as well, so that it clears a
+                // banner that was set earlier.
                 _cueBanner = value ?? string.Empty;
-                SetCueBanner(_cueBanner);
+                SendCueBanner();
             }
         }
 
         public TextBoxAdvanced()
         {
-            InitializeComponent();
+            // Not redundant: assigning the current color marks it as explicitly set, so a later
+            // change of ReadOnly doesn't alter it.
             BackColor = BackColor;
-
         }
         /// <summary>
         /// Blocks keyboard and report no input, by setting the TextBox ReadOnly Property to true.
@@ -57,17 +55,23 @@
             TabStop = false;
             BackColor = SystemColors.Control;
         }
-        private void SetCueBanner(string cueBannerText)
+        /// <summary>
+        /// Sends the stored cue banner to the window at once.
+        /// </summary>
+        private void SendCueBanner()
         {
+            // Reading Handle creates the handle if it doesn't exist yet. The field is read after
+            // that, so a banner assigned while the handle is being created is the one that is sent.
             // A wParam of zero keeps the cue hidden while the box has focus.
-            NativeMethods.SendMessage(Handle, NativeMethods.EM_SETCUEBANNER, IntPtr.Zero, cueBannerText);
+            NativeMethods.SendMessage(Handle, NativeMethods.EM_SETCUEBANNER, IntPtr.Zero, _cueBanner);
         }
         protected override void OnHandleCreated(EventArgs e)
         {
-            // A recreated handle loses the banner, so it is applied again here.
-            if (!string.IsNullOrEmpty(CueBanner))
+            // A recreated handle loses the banner, so it is applied again here. A new window has no
+            // banner to clear, so an empty one is not sent.
+            if (_cueBanner.Length > 0)
             {
-                SetCueBanner(CueBanner);
+                SendCueBanner();
             }
 
             base.OnHandleCreated(e);
@@ -83,19 +87,6 @@
                 return true;
             return base.ProcessDialogKey(keyData);
         }
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        [ExcludeFromCodeCoverage()]
-        private void InitializeComponent()
-        {
-            components = new Container();
-        }
         /// <summary>
         /// The string is marshaled as UTF-16 because the message expects a wide string.
         /// </summary>
